Tests can only check CC2xx.exe's exit code and the log and XML files it leaves behind. Anything the program prints to standard output or standard error is read and thrown away, so a test cannot assert on a console message, and a failing run gives no clue about what was printed. After each run, a test should be able to read both streams as Japanese text.

`Run` builds a `ProcessStartInfo` for `mono` with both standard output and standard error redirected. It reads standard output to the end and then standard error, and returns `p.ExitCode`. The text itself is discarded. The comment says so: both streams are drained and discarded. Tests therefore see only the exit code and files such as `App_Data/Log/execReport.txt`. Console text cannot be checked, and when a case like `Assert.Equal(255, b.Run(...))` fails, the program's own explanation is already gone.

The streams are already being read, so the smallest useful step is to keep what `ReadToEnd` returns. I will store it in two read-only properties on the `Batch` instance, `Output` and `Error`. I considered changing `Run` to return a tuple or a result object. That would break every caller that compares its value with `Assert.Equal(0, ...)` or `Assert.Equal(255, ...)`, so the `int` return stays. `Run` can be called more than once on the same `Batch`, so the properties hold only the most recent run. They are reset to empty strings at the top of `Run`. If `Process.Start` throws, a test therefore never sees text left over from an earlier invocation. Before any run, both properties are `""`, never null, so `Assert.Contains` and `Assert.Empty` work on them directly.

Encoding needs care. The child runs with `LANG=ja_JP.SJIS`, so Mono probably writes console text in Shift_JIS. The parent would decode the pipes with its own default encoding, which turns Japanese messages into mojibake. I will set `StandardOutputEncoding` and `StandardErrorEncoding` to `SJis`. Console text then decodes the same way `Read` and `Lines` decode the files. These properties require `UseShellExecute = false` and redirection, and both are already set.

I am keeping the read order: standard output first, then standard error. Reading them concurrently would need new task code and is a separate question from exposing the text. The command line, working directory, environment variables and exit code stay exactly as they are, so every existing test behaves the same. The doc comment on `Run` and the comment above the reads both become false and must be rewritten to mention the new properties.

For example, suppose a run writes the Shift_JIS bytes for "パラメータ異常" to stderr and exits with -1. Today `Run` returns 255 and the bytes vanish. Afterwards it still returns 255, and `b.Error` contains "パラメータ異常" as proper text. A run that prints nothing now leaves `b.Output == ""` and `b.Error == ""`. A test should cover three things: a fresh `Batch` reports empty strings, a second `Run` replaces the first run's text, and a known failing invocation leaves non-empty, correctly decoded text in `Error` or `Output`, whichever the program actually uses.

@@ -21,6 +21,12 @@
         public static readonly Encoding SJis = Encoding.GetEncoding(932);
         public static readonly string Root = FindRoot();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "cc2xx_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>直近の Run で CC2xx.exe が標準出力に書いた内容（Shift_JIS で解釈）。Run 前は空文字列。</summary>
+        public string Output { get; private set; } = "";
+
+        /// <summary>直近の Run で CC2xx.exe が標準エラーに書いた内容（Shift_JIS で解釈）。Run 前は空文字列。</summary>
+        public string Error { get; private set; } = "";
 
         public Batch(bool withAppData = true)
         {
@@ -59,9 +65,15 @@
 
         public string[] Lines(string relative) => File.ReadAllLines(P(relative), SJis);
 
-        /// <summary>CC2xx.exe を引数つきで起動し、終了コードを返す（-1 は 255）。</summary>
+        /// <summary>
+        /// CC2xx.exe を引数つきで起動し、終了コードを返す（-1 は 255）。
+        /// 標準出力と標準エラーは Output と Error に残る。
+        /// </summary>
         public int Run(params string[] args)
         {
+            // Text from an earlier run must not survive a run that fails to start.
+            Output = "";
+            Error = "";
             // Each argument is wrapped in double quotes, so Japanese and spaced values stay one
             // argument each.
             var psi = new ProcessStartInfo("mono", "\"" + P("bin/CC2xx.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -70,6 +82,9 @@
                 WorkingDirectory = P("bin"),
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
+                // The child runs under ja_JP.SJIS, so its console text is decoded like the files.
+                StandardOutputEncoding = SJis,
+                StandardErrorEncoding = SJis,
             };
             // MONO_IOMAP=all lets Mono accept backslashes and mismatched letter case in the paths
             // the program uses.
@@ -77,10 +92,10 @@
             psi.EnvironmentVariables["LANG"] = "ja_JP.SJIS";
             using (var p = Process.Start(psi))
             {
-                // Both redirected streams are drained and discarded; only the exit code is
-                // returned.
-                p.StandardOutput.ReadToEnd();
-                p.StandardError.ReadToEnd();
+                // Both redirected streams are drained and kept in Output and Error; the exit code
+                // is what Run returns.
+                Output = p.StandardOutput.ReadToEnd();
+                Error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 return p.ExitCode;
             }
